While the current is on, the compass arrow in the third Oersted machine is aimed only once, at the moment the effects start. If the student then turns the compass over, this class leaves the arrow where it was, although the correct direction depends on which way up the compass is. The arrow should follow the compass orientation for as long as the effects are showing, with the electrons, field circles and cylinder left undisturbed. With the current off, and in the middle of a battery change, turning the compass over should not make this class move the arrow.

The arrow direction is a function of two inputs, the battery polarity and whether the compass is down. StartAnimations already knows this: its last block reads battery.IsPlus and compass.IsDown and picks ArrowToNorth or ArrowToSouth from the four combinations. The trouble is when that happens, not how. The block runs once as the effects start, and the body of Update is empty, so nothing here looks at compass.IsDown again until the next start.

The polarity half of the function is already kept fresh. The class comment says that a battery change while the switch is on is wrapped in a stop and a start, so the effects follow the new polarity. The orientation half has no counterpart. For an experiment whose point is that the needle's deflection depends on where the compass sits relative to the current, that is the one interaction that should not go stale.

Take plus polarity with the compass down. Under the present lines the start calls ArrowToNorth. If the compass is then turned up, compass.IsDown becomes false, and plus with the compass up is a south case, but no call follows and the arrow keeps its north setting. With the new behaviour the next Update sees that the orientation differs from the one the arrow was aimed for and calls ArrowToSouth, once. Minus polarity mirrors it: down gives south at the start, and turning the compass up now gives north.

The simplest remedy would be to run StopAnimations and StartAnimations again when the compass turns, as a battery change does. I don't want that here. It would stop and replay the electron animations and hide and show the field objects for a change that affects none of them, and the arrow would be sent to its standard position on the way. Only the arrow depends on the orientation, so only the arrow should be aimed again.

That means the choice of direction has to be callable separately from the rest of the start, so I move it into a method of its own, PointCompassArrow. While moving it I can fold the nested branches: north is chosen for plus with down and for minus with up, which is exactly when battery.IsPlus and compass.IsDown are equal. Plus with up and minus with down are unequal and give south, as they do today. One comparison replaces two copies of the same pair of calls, and the comment spelling out the cases moves along with it.

To notice a turn I compare compass.IsDown with a remembered value in Update. An event from the compass would be neater, but I would be guessing that it offers one, and adding one belongs to another class. Polling a boolean once per frame costs next to nothing, and Update is sitting there unused. The remembered value is written in PointCompassArrow itself, so every aim of the arrow, whether from a start or from a turn, records the orientation it was made for, and the comparison cannot drift from what the arrow was last told.

The poll also needs to know whether the arrow should be deflected at all. Asking the switcher is tempting but wrong in one window: between the beginning and the end of a battery change the switch is still on, yet the effects have been stopped and the arrow has been returned with ArrowToStandart. A turn in that window would deflect the arrow with no current shown. So I keep a separate flag, isEffectsShown, which StartAnimations sets last and StopAnimations clears before it returns the arrow. It is true exactly while the deflection is meant to be there.

A turn that happens while the effects are stopped is not lost. StartAnimations reads the current orientation afresh through PointCompassArrow, so if the compass goes from down to up during a battery change from plus to minus, the restart compares false with false and points north, which is right for minus with the compass up. The same holds for turning the compass with the switch off and then switching on.

The flag has a second use. It is tested first in the condition, so compass is not touched in Update until a start has succeeded, and that start has already used the compass itself. This matters because a test in the project adds OerstedMachine3 to a bare new GameObject, where the compass field is probably unassigned; an unconditional read of compass.IsDown every frame would be a new way for that to fail. The onRun action that OerstedActions3 subscribes to is not involved, and a compass turn does not raise it.

Two things about the compass class remain to be checked. The first is when IsDown flips if turning it over is animated: the arrow will be aimed again on the frame after the property changes, so if it flips at the start of the movement the arrow swings during the turn. The second is whether the compass already adjusts its own arrow when turned. If it does, the extra call should ask for the same direction, but it is worth seeing the two together in the scene.

Tests should pin down the four combinations at the start, since the condition has been rewritten, and then a turn in each direction under each polarity, checking that the arrow receives exactly one new call and none on later frames with the orientation unchanged. Two negative cases matter as much: a turn with the switch off, and a turn between the two halves of a battery change, neither of which may deflect the arrow before the next start.

The class comment describes the arrow as something set on switching on and reset on switching off, so it needs a sentence on the new behaviour. Nothing public changes: the new fields and methods are private, so no scene needs a new inspector setting. The only difference anyone notices is that the arrow responds when the compass is turned over under current.

@@ -4,7 +4,9 @@
  * battery's current polarity, shows the field circles rotated for that polarity, restores the
  * cylinder and turns the compass arrow. Switching off hides all of it and returns the arrow to its
  * standard position. While the switch is on, a battery change is wrapped in a stop and a start, so
- * the effects follow the new polarity. onRun fires once, on the first switch event.
+ * the effects follow the new polarity. Turning the compass over while the effects are shown points
+ * the arrow again for the new orientation and leaves the other effects alone. onRun fires once, on
+ * the first switch event.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,18 @@
     /// is false by default, so the cylinder starts hidden.
     /// </summary>
     private bool magneticCilindrState;
+
+    /// <summary>
+    /// True from the end of StartAnimations until StopAnimations. It is also false in the middle of a
+    /// battery change, when the switch is still on but the arrow must stay in its standard position.
+    /// </summary>
+    private bool isEffectsShown = false;
+
+    /// <summary>
+    /// The compass orientation the arrow was last pointed for; only meaningful while isEffectsShown
+    /// is true.
+    /// </summary>
+    private bool arrowCompassIsDown = false;
 
     private Quaternion magneticCircleRotationPLUS = Quaternion.Euler(0,90,90);
     private Quaternion magneticCircleRotationMINUS = Quaternion.Euler(0, -90, 90);
@@ -56,6 +70,7 @@
 	
 	// Update is called once per frame
 	void Update () {
+        FollowCompass();
 	
 	}
 
@@ -89,31 +104,8 @@
 
         magneticFieldCilynder.SetActive(magneticCilindrState);
 
-        // Arrow direction depends on both polarity and compass orientation: plus with the compass
-        // down, or minus with it up, points north; the other two cases point south.
-        if (battery.IsPlus)
-        {
-            if (compass.IsDown)
-            {
-                compass.ArrowToNorth();
-            }
-            else
-            {
-                compass.ArrowToSouth();
-            }
-            
-        }
-        else
-        {
-            if (compass.IsDown)
-            {
-                compass.ArrowToSouth();
-            }
-            else
-            {
-                compass.ArrowToNorth();
-            }
-        }
+        PointCompassArrow();
+        isEffectsShown = true;
     }
 
     private void StopAnimations()
@@ -129,6 +121,7 @@
         magneticFieldCircle2.SetActive(false);
         magneticFieldCilynder.SetActive(false);
 
+        isEffectsShown = false;
         compass.ArrowToStandart();
     }
 
@@ -189,6 +182,38 @@
         else
         {
             return magneticCircleRotationMINUS;
+        }
+    }
+
+    /// <summary>
+    /// Points the arrow for the current polarity and compass orientation, and remembers that
+    /// orientation so FollowCompass can notice when it changes.
+    /// </summary>
+    private void PointCompassArrow()
+    {
+        arrowCompassIsDown = compass.IsDown;
+
+        // Arrow direction depends on both polarity and compass orientation: plus with the compass
+        // down, or minus with it up, points north; the other two cases point south.
+        if (battery.IsPlus == arrowCompassIsDown)
+        {
+            compass.ArrowToNorth();
+        }
+        else
+        {
+            compass.ArrowToSouth();
+        }
+    }
+
+    /// <summary>
+    /// Points the arrow again when the compass has been turned over since the last time; does
+    /// nothing while the effects are hidden.
+    /// </summary>
+    private void FollowCompass()
+    {
+        if (isEffectsShown && compass.IsDown != arrowCompassIsDown)
+        {
+            PointCompassArrow();
         }
     }
 
